A damaged Buff or PowerBuyCost sheet loads as wrong data. If the text ends before the declared row count is reached, the missing rows appear as real ones filled with zeros, so a power purchase at time 0 can look free, and nothing says the sheet was short. If one key repeats, every row after it is lost and GetAll returns null slots. Both tables should hold only rows the sheet really contains, with an error when the text ends early. A repeated key should still be reported and its first row still win, but later rows must load.

Both loaders trust the row count at the front of the sheet. The array is allocated from rowCnt, and the loop runs over data.Length whatever the text holds. Two kinds of damage break that trust: text that ends before the promised rows arrive, and a key that appears twice. They fail in opposite directions, since one invents rows and the other loses them, but the repair is the same in spirit: after ReadData, the array should contain what the sheet contains and nothing else.

The short sheet is the quieter failure. The comment above the Buff loop says it plainly: when the text runs out, ReadString yields empty strings and the remaining fields become 0, 0.0, false or empty. The first fully missing row therefore gets key 0 and passes the duplicate check, unless a real row already uses 0. It is then indexed like any other row, and a lookup for 0 finds it.

Take the PowerBuyCost text "3$1$50$2$80$". The count says three rows and only two are there. Today data has three entries: Time 1 with Cost 50, Time 2 with Cost 80, and an invented row with Time 0 and Cost 0. FindByTime (0) returns that last row, and no error is logged because no key repeats. With the new loop the third read reports that the row is incomplete, an error reading "sheet PowerBuyCost ended at row 2 of 3" is logged, data has two entries, and FindByTime (0) returns null.

If two or more rows are missing, today's loader does log something, but the message misleads. The second invented row also has key 0, so the log says the index is repeated with key "0_1", which sends whoever reads it looking for a duplicate that is not in the file. Reporting the short text at the point where it ends gives the actual cause.

The duplicate case is louder but costs more. The loop returns as soon as a key repeats, so every later slot in data keeps its initial null. With "4$1$50$2$80$2$90$3$120$" the present code stores the first three rows, logs "repeat idx Time_1:2_1" and stops. Slot 3 is null and FindByTime (3) returns null even though the sheet has a perfectly good row for it. Anyone iterating GetAll and touching a field hits a NullReferenceException on that slot.

With continue in place of the return, the same text gives four filled slots. The repeated row with Cost 90 stays in the array without an index, exactly as now, FindByTime (2) still gives the row with Cost 80, and FindByTime (3) gives Cost 120. The error text does not change. The one difference in the log is that a sheet with several repeats now produces a message for each of them, which is useful when somebody is fixing the sheet.

I considered dropping the repeated row from the array as well. That would make GetAll and the index agree perfectly, but it would remove a row that GetAll hands out today, and the row does exist in the file. It would also make the array position drift from i, so the index would need its own counter. Leaving the row in place keeps the stored index equal to the loop variable and stays closer to present behaviour.

For the short sheet, the question is how to decide that a row is incomplete. Checking only before each row is not enough, because the text can stop in the middle of one, and a Buff row has 17 fields. Checking before every field would be noisy. The reader only moves forward, so one Peek just before the last field covers everything: if any earlier field ran out of text, there is still nothing left at that point.

That check must not punish a file whose very last '$' is absent. ReadString returns whatever it has collected at the end of the text, so "1$3$70" gives Time 3 and Cost 70 today and has to keep doing so. Because the Peek comes before the last field rather than after it, the 7 is still waiting and the row counts as complete.

The borderline case is text that stops directly after the second-to-last separator, such as "1$3$". Today that yields Time 3 with Cost 0. I treat it as incomplete and drop the row, because a cost that was cut off must not turn into a free purchase. An empty last field that is written out, as in "1$3$$", still has a separator left to read, so it stays a row with Cost 0 as before.

I put the field reads into a ReadRow method per table that returns null for an incomplete row. With 17 assignments in the Buff loop, a test tucked between the last two would be easy to miss, and the loop already has the duplicate handling to explain. Separated, ReadRow states the column order and what makes a row complete, while the loop states what happens to a bad one. A shared generic loader would need delegates for the key and the fields, which is a lot of machinery for two tables.

When ReadRow returns null, System.Array.Resize cuts data to i entries. I prefer that to collecting rows in a list, because a sound sheet then follows the same allocation as now and ends with an array of the same length. Every index added so far is smaller than i, so nothing in the lookup points past the shortened array. If the very first row is incomplete, the result is an empty array rather than null, which keeps it distinct from a missing sheet.

Callers are compatible without changes: GetAll keeps its return type, and both find methods still return null for an unknown key. Other tables are used the same way, for instance PlayerUnit takes the FoePointCompose rows through GetAll, and their loaders probably repeat this scheme; they would have to be checked separately, and I keep this to the two tables here. Several comments describe the old outcome, namely null slots after a duplicate, zero rows past the end and a load that stops, so they need to say what now happens.

Tests should pin the sample texts above through initDataWWW and a fresh table instance: the short sheet with its two rows and a null result for key 0, the repeated key with its four filled slots, and the missing final '$' that still gives Cost 70. For Buff I would add a row cut off partway through its 17 fields, preceded by a complete one, and expect an array of length one. A clean sheet should load with its full count and log nothing.

@@ -22,9 +22,9 @@
 	static Dictionary<string, string> wwwData = new Dictionary<string, string>();
 
 	/// <summary>
-	/// One parsed Buff sheet row. ReadData fills the fields in the order they are declared here,
-	/// and that order must match the column order in Buff.dat. Reordering or inserting a field here
-	/// without the matching ReadData change shifts every later value.
+	/// One parsed Buff sheet row. _Buff.ReadRow fills the fields in the order they are declared
+	/// here, and that order must match the column order in Buff.dat. Reordering or inserting a
+	/// field here without the matching ReadRow change shifts every later value.
 	/// </summary>
 	public class BuffRow
 	{
@@ -57,7 +57,8 @@
 	{
 		/// <summary>
 		/// Rows in file order. This stays null if the sheet text was absent when ReadData ran.
-		/// After a duplicate key, every slot after the duplicate's slot stays null.
+		/// Once loaded it has no null slots: a row with a duplicate key is kept, and if the text
+		/// ends early the array is cut to the complete rows.
 		/// </summary>
 		private BuffRow[] data;
 
@@ -104,28 +105,15 @@
 			// 0, and so an empty, non-null table.
 			int rowCnt = SheetManager.ReadInt (strReader);
 			data = new BuffRow[rowCnt];
-			// Each row consumes exactly 17 fields in the order below. If the text runs out early,
-			// ReadString yields empty strings, so the remaining fields become 0, 0.0, false or
-			// empty instead of failing.
 			for (int i = 0; i < data.Length; i++) {
-				BuffRow row = new BuffRow ();
-				row.ID = SheetManager.ReadInt (strReader);
-				row.Name = SheetManager.ReadString (strReader);
-				row.AttributeLevelString = SheetManager.ReadString (strReader);
-				row.AttributeLevel = SheetManager.ReadInt (strReader);
-				row.IsFoe = SheetManager.ReadBool (strReader);
-				row.BuffType = SheetManager.ReadInt (strReader);
-				row.CalcType = SheetManager.ReadInt (strReader);
-				row.Att = SheetManager.ReadInt (strReader);
-				row.DefPercent = SheetManager.ReadInt (strReader);
-				row.BuffPercent = SheetManager.ReadInt (strReader);
-				row.SuperPercent = SheetManager.ReadInt (strReader);
-				row.BuffBaseTime = SheetManager.ReadFloat (strReader);
-				row.UpdateTime = SheetManager.ReadFloat (strReader);
-				row.ColorType = SheetManager.ReadString (strReader);
-				row.Stacking = SheetManager.ReadString (strReader);
-				row.Particle = SheetManager.ReadString (strReader);
-				row.ShowCount = SheetManager.ReadInt (strReader);
+				BuffRow row = ReadRow (strReader);
+				// Null means the text ended before this row was complete. data is cut to the rows
+				// read so far, so no blank rows stand in for the missing ones.
+				if (row == null) {
+					GlobalDebug.LogError ("sheet Buff ended at row " + i + " of " + rowCnt);
+					System.Array.Resize (ref data, i);
+					return;
+				}
 				// The row is stored before the duplicate check. A row whose ID repeats therefore
 				// stays in data but is never indexed.
 				data [i] = row;
@@ -136,17 +124,50 @@
 				// ArgumentException on a repeated key.
 				if (dict1_ID_1 ["ID_1"].ContainsKey (index_1)) {
 					GlobalDebug.LogError ("repeat idx ID_1:" + index_1);
-					// Stopping here leaves the later slots of data null and their IDs unindexed.
-					// The first occurrence of the repeated ID keeps its index.
-					return;
+					// Only this row goes unindexed. The first occurrence of the repeated ID keeps
+					// its index, and loading goes on with the next row.
+					continue;
 				}
 				dict1_ID_1 ["ID_1"].Add (index_1, i);
 			}
 		}
 
 		/// <summary>
-		/// Returns null for an ID that is not indexed. This includes a missing sheet, or a load
-		/// that stopped at a duplicate before reaching the ID.
+		/// Reads the 17 fields of one row in the file's column order. Returns null if the text ends
+		/// before the row's last field begins.
+		/// </summary>
+		private static BuffRow ReadRow (StringReader strReader)
+		{
+			BuffRow row = new BuffRow ();
+			row.ID = SheetManager.ReadInt (strReader);
+			row.Name = SheetManager.ReadString (strReader);
+			row.AttributeLevelString = SheetManager.ReadString (strReader);
+			row.AttributeLevel = SheetManager.ReadInt (strReader);
+			row.IsFoe = SheetManager.ReadBool (strReader);
+			row.BuffType = SheetManager.ReadInt (strReader);
+			row.CalcType = SheetManager.ReadInt (strReader);
+			row.Att = SheetManager.ReadInt (strReader);
+			row.DefPercent = SheetManager.ReadInt (strReader);
+			row.BuffPercent = SheetManager.ReadInt (strReader);
+			row.SuperPercent = SheetManager.ReadInt (strReader);
+			row.BuffBaseTime = SheetManager.ReadFloat (strReader);
+			row.UpdateTime = SheetManager.ReadFloat (strReader);
+			row.ColorType = SheetManager.ReadString (strReader);
+			row.Stacking = SheetManager.ReadString (strReader);
+			row.Particle = SheetManager.ReadString (strReader);
+			// The reader only moves forward, so this one check also catches text that ran out in an
+			// earlier field. It comes before the last field because the file's final '$' may be
+			// absent.
+			if (strReader.Peek () < 0) {
+				return null;
+			}
+			row.ShowCount = SheetManager.ReadInt (strReader);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns null for an ID that is not indexed. This includes a missing sheet, or a sheet
+		/// whose text ended before the ID's row was complete.
 		/// </summary>
 		public BuffRow FindByID (int id)
 		{
@@ -227,13 +248,17 @@
 			StringReader strReader = new StringReader (sheetData);
 
 			int rowCnt = SheetManager.ReadInt (strReader);
-			// The array is sized from the count field alone, so a count larger than the rows
-			// present yields trailing rows whose fields are all 0.
+			// The array is sized from the count field first, and cut down below if the text holds
+			// fewer complete rows than that.
 			data = new PowerBuyCostRow[rowCnt];
 			for (int i = 0; i < data.Length; i++) {
-				PowerBuyCostRow row = new PowerBuyCostRow ();
-				row.Time = SheetManager.ReadInt (strReader);
-				row.Cost = SheetManager.ReadInt (strReader);
+				PowerBuyCostRow row = ReadRow (strReader);
+				// As in _Buff, an incomplete row ends the table at the rows read so far.
+				if (row == null) {
+					GlobalDebug.LogError ("sheet PowerBuyCost ended at row " + i + " of " + rowCnt);
+					System.Array.Resize (ref data, i);
+					return;
+				}
 				data [i] = row;
 
 				// Time values are matched exactly. FindByTime does no range or nearest-value
@@ -241,11 +266,26 @@
 				string index_1 = data [i].Time + "_1";
 				if (dict1_Time_1 ["Time_1"].ContainsKey (index_1)) {
 					GlobalDebug.LogError ("repeat idx Time_1:" + index_1);
-					// As in _Buff, the rows after a duplicate Time stay null in data.
-					return;
+					// As in _Buff, only the duplicate row goes unindexed; later rows still load.
+					continue;
 				}
 				dict1_Time_1 ["Time_1"].Add (index_1, i);
 			}
+		}
+
+		/// <summary>
+		/// Reads one row's Time and Cost. Returns null if the text ends before Cost begins, so a
+		/// cost that was cut off is never taken for 0.
+		/// </summary>
+		private static PowerBuyCostRow ReadRow (StringReader strReader)
+		{
+			PowerBuyCostRow row = new PowerBuyCostRow ();
+			row.Time = SheetManager.ReadInt (strReader);
+			if (strReader.Peek () < 0) {
+				return null;
+			}
+			row.Cost = SheetManager.ReadInt (strReader);
+			return row;
 		}
 
 		public PowerBuyCostRow FindByTime (int time)
